Loading a configuration document spends much of its effort on translations. Every language carries its own dictionary of plain string pairs, yet each pair goes through the serializer's general-purpose object handling, and every dictionary starts empty and grows again although the languages normally share the same keys. The app parses this document while its main page is being set up, so the waste falls where users wait. Make reading and writing translations cheaper. The resulting objects, the JSON produced, the treatment of null or malformed values and the existing calls must all stay as they are.

The translations are the part of the configuration that grows. Settings, forms and fields are bounded by what the app offers, but each language repeats the full set of resource keys with its own text, so the number of entries is languages times keys. If anything in this model deserves a direct path, it is the Translations dictionary on Lang.

Today that property is an ordinary Dictionary<string, string> with nothing but a JsonProperty attribute. Json.NET therefore handles it as it would any dictionary: it goes through its generic value creation for each entry, checks that key and value have the declared types, and stores them through a non-generic view of the dictionary. On the way out it also works out how to serialize each value, which as I understand it includes asking the registered converters. Converter.Settings registers two of them, one for TypeEnum and one for dates, and neither has any business with a translated string.

The second cost is growth. The serializer creates each dictionary with no idea of its size, so it resizes and rehashes several times as entries arrive, and then the next language does precisely the same again. The languages in one document are translations of the same resources, so the count from one is a very good guess for the next.

This matters because of when it runs. The main page calls FieldsConfiguration.FromJson on both a JSON string and the copy held in Settings, and its view model parses a document before comparing versions. That work probably lands close to startup, on phones as well as desktops, so trimming the per-entry work is worth a small amount of code. I have no measurements, so I make no claim about how much time it saves; the argument rests on doing less work per entry.

The way I want to solve it is a small JsonConverter attached to the Translations property. For an object it loops over property names, takes each value with ReadAsString and stores it through the typed indexer. For writing it emits the start of the object, the name and value of each entry, and the end. Attaching it to the member means only this property takes the new path, and the two registered converters keep serving everything else.

I considered keeping one shared serializer instead of going through the settings on every call. That only removes a fixed setup cost per document and leaves the per-entry work untouched, and it could also freeze global defaults that are currently picked up at call time. Dropping the date converter from the settings would be another candidate, but other code in the assembly may use Converter.Settings, and it would do nothing for dictionary growth. Registering the new converter in that same list is possible too, but then every other type would have one more converter to be checked against.

For sizing, the converter remembers how many entries the last dictionary had and passes that as the capacity of the next one. Json.NET creates a converter named by a member attribute once and keeps it with the type's contract, so the number survives from one language to the next and from one document to the next. It is only a hint. If two threads parse at once and one overwrites the other's number, the worst outcome is an extra resize or some unused slots, never a wrong entry, so I see no need for a lock.

Take a document with two languages, each holding ok, cancel, save and close. Under the present code both dictionaries start without a capacity and grow while the four entries are inserted. With the converter, the first dictionary in a fresh process is created with capacity 0 and grows as before, after which the hint is 4, and the second is created with room for all four. Both approaches end with the same two dictionaries of four entries.

Values need the same care. For a translations object of {"title": null, "count": 3}, the present path gives a null text for title and the string "3" for count, because a dictionary of strings is already read with the string-reading call. ReadAsString gives the same null and the same "3". A key that occurs twice keeps its last value, since the typed indexer overwrites just as the current path does. If translations itself appears twice inside one language, the serializer fills the existing dictionary further, so the converter reuses the existing value when there is one.

Anything that does not begin with an object goes back to the serializer through serializer.Deserialize. That covers an explicit null, a comment ahead of the value, and a wrong shape such as an array, which keeps the library's own exception and wording. It cannot loop back into the converter, because the converter belongs to the property and not to the dictionary type. A document that stops in the middle of the translations ends the loop, and the read of the enclosing Lang object then finds no more input and raises the usual unexpected-end error. That is subtle enough to deserve a comment in the loop.

On output, entries are written in the dictionary's own order, null texts come out as JSON null, and indentation and escaping stay with the writer. A language whose Translations is null never reaches the converter when writing, because the serializer emits null itself. The comments have to follow: the description of Converter.Settings should state that translations bypass its converter list, the notes on Translations and on the model as a whole should name the converter, and the one on Langs should say that shared keys help sizing without being required.

Tests should pin down equivalence more than speed. I would read two languages with different entry counts, in both orders, to show that the hint never leaks into results, and cover a null text, a numeric text, a repeated key, null translations, an array in place of the object and a truncated document. A round trip through ToJson and FromJson should preserve keys, texts and order, including a key that starts with a dollar sign, since the settings treat such names as ordinary data.

@@ -2,8 +2,9 @@
  * Defines the JSON shape of a configuration document: top-level settings, a list of languages with
  * translation dictionaries, one cometform and a list of forms, each holding fields that may carry
  * select options. FromJson and the ToJson extension both use the shared Converter.Settings, so
- * reading and writing apply the same serializer options. Compression ratios are kept as strings,
- * exactly as they appear in the JSON, and parsing them is left to the caller.
+ * reading and writing apply the same serializer options. Translations make up most of a document, so
+ * TranslationsConverter moves them directly between JSON and dictionary. Compression ratios are kept
+ * as strings, exactly as they appear in the JSON, and parsing them is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// ResourceHelper uses Settings.LangId as a position in this list, so the order of entries
-        /// matters and not the Id values.
+        /// matters and not the Id values. Entries normally share the same translation keys, which
+        /// helps TranslationsConverter to size the dictionaries but is not required.
         /// </summary>
         [JsonProperty("langs")]
         public List<Lang> Langs { get; set; }
@@ -144,8 +146,11 @@
 
         /// <summary>
         /// Maps resource keys to translated text; ResourceHelper looks up entries here by key.
+        /// Read and written through TranslationsConverter, which skips the generic dictionary
+        /// handling of the serializer.
         /// </summary>
         [JsonProperty("translations")]
+        [JsonConverter(typeof(TranslationsConverter))]
         public Dictionary<string, string> Translations { get; set; }
     }
 
@@ -164,7 +169,8 @@
             /// <summary>
             /// MetadataPropertyHandling.Ignore treats $-prefixed properties as ordinary data,
             /// DateParseHandling.None keeps date-like strings as strings, and DateTime values
-            /// without an offset are read as UTC.
+            /// without an offset are read as UTC. The Converters list is not consulted for the
+            /// entries of Lang.Translations, which has its own converter.
             /// </summary>
             public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
             {
@@ -177,4 +183,57 @@
                 },
             };
         }
+
+    /// <summary>
+    /// Moves the translations of one language directly between JSON tokens and the dictionary. An
+    /// entry is only a string key and a string value, so the per-entry type handling of the
+    /// serializer is not needed.
+    /// </summary>
+    internal sealed class TranslationsConverter : JsonConverter
+    {
+        /// <summary>
+        /// Entry count of the dictionary read last, used as capacity for the next one. It is only a
+        /// hint: a stale value costs a resize or some spare room, never a wrong result.
+        /// </summary>
+        private int expectedCount;
+
+        public override bool CanConvert(Type objectType) => objectType == typeof(Dictionary<string, string>);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Null, a leading comment or a wrong kind of value is left to the serializer.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            // A repeated "translations" key adds to the dictionary that is already there.
+            var translations = existingValue as Dictionary<string, string>
+                ?? new Dictionary<string, string>(expectedCount);
+
+            // If the document ends early the loop stops, and reading the enclosing object reports it.
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType == JsonToken.PropertyName)
+                {
+                    string key = (string)reader.Value;
+                    translations[key] = reader.ReadAsString();
+                }
+            }
+
+            expectedCount = translations.Count;
+            return translations;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, string> entry in (Dictionary<string, string>)value)
+            {
+                writer.WritePropertyName(entry.Key);
+                writer.WriteValue(entry.Value);
+            }
+            writer.WriteEndObject();
+        }
+    }
 }
